The door, window and boat front appear in several story layouts of the menu scene. Each time, the whole block is written out again: parent layer, id, animation, depth, click listener and enabled-state check. Only the position really changes, so the layouts are hard to compare. A change to one copy is easily missed in another, and a forgotten listener leaves a dead prop. We want the shared settings of these three props stated once, with each layout giving only what differs. Every prop must keep its current position, layer, creation order, click behaviour and enabled state.

The present code places the door, the window and the boat front by hand in every layout that has them. There are four doors, three windows and three boat fronts, ten blocks in all. Each one creates the prop with a full parameter array, stores it in animatedButton, adds the "solterexBtnClick" listener and calls _checkIfShouldDisable. That is eleven lines per prop, and most of those lines are the same from one copy to the next.

When I compare the copies, very little varies. All four doors go into _default with id and animation "Door", y 2.23 and z -.3, and only x differs: -4, -8.4, 6.15 and 5. The three windows go into _default at z -.3 and differ in x and y. The three boat fronts go into _mg3 at y 1.75 and z -.4, and two of them even share x -6.82.

So the cause is simple: the settings that define the prop and the settings that define the layout sit in the same literal. Someone who wants to know how two layouts differ has to read through ids, animations and depths to find one or two numbers. Someone who wants to adjust the door's depth has to find four places and has no sign when one is missed.

The wiring carries a worse risk than the numbers do. If a new block lacks the addEventListener line, the prop still draws but its click never reaches _onEventAnimatedProp. If it lacks the _checkIfShouldDisable line, the prop ignores the first-time and story flags when it is created. Neither slip stops the code from compiling, so both would show up only when somebody clicks around in that particular story state.

I want one small method per prop, each taking only the values that vary. _addDoor takes an x, _addWindow takes an x and a y, and _addBoatFront takes an x. The signatures then document the layout rule themselves: doors share a height, boat fronts share a height, and windows do not. A layout reads as a few calls with coordinates, which is what one actually wants to compare.

The two wiring steps go into a fourth method, _wireProp, which the other three call on what addElement returns. Repeating the pair in three methods would be better than ten copies, but it would keep the same weakness on a smaller scale. The parameter type is AnimatedButton, because that is the type of the local the present blocks assign these props to, so the conversion is one the code already relies on.

I consider a single generic method that takes the container, the id, the animation and the coordinates. It does not fit well, because Door, Window and Boat are separate classes whose constructors take _tween and an object array, so the caller would still have to build the instance. The call sites would then repeat the container and the depth, which are exactly the values I want out of them.

A table of positions per story state is the other option. It would turn the switch into data, but the props around these three are placed between them, and creation order would then have to be expressed in the table too. With plain method calls each prop is added at the same point in the sequence as now. I prefer that, since order among siblings may matter for drawing or hit testing and I have no reason to disturb it.

I limit the work to these three because they are the props wired by hand after creation whose copies differ in position alone. Other props probably vary in container, scale base or sorting layer between layouts, and a method for them would need flags that hide more than they clarify. They keep their own blocks and their own wiring for now, and they can move to _wireProp later without touching anything I add here.

A door shows the equivalence. Today the first layout creates a Door with x -4, y 2.23 and z -.3 in _default, then adds the listener, then checks the flags. With _addDoor(-4f) the array holds the same id, animation, x, y and z in the same sequence, the parent is still _default, and _wireProp adds the listener before it checks the flags. The value in the array is still a boxed float, because pX is a float just as the literal is, so whatever reads the parameters receives the same type.

The window is the case where both coordinates matter. In the layout with two doors it sits at (-3.6, -.17), and _addWindow(-3.6f, -.17f) yields exactly that. The layout with a single door at x 5 has its window at (-3.82, -.29). Those pairs are close enough to be swapped by accident, so I copy each one into the call that replaces its own block and do not try to round them to a common value.

The boat front has a neighbour that depends on it. In the first layout the comment after it says that the next prop uses the boat's x and y, and that its z of -.35 lies between the boat front's -.4 and the boat back's -.3. That remains true, because _addBoatFront(-8.17f) keeps y 1.75 and z -.4. The back half is a separate animated element and stays as it is. I note in the new method's comment that it covers only the front.

One comment becomes inaccurate. The summary above _addProps says that the three locals are reused and each holds the latest prop of its kind. After this, the door, window and boat front no longer pass through animatedButton, so I reword that sentence. Later code must not expect to find one of them in the local. As far as the affected places go, what follows them either assigns a local again or does not use animatedButton. The methods are private, like other layout details, and the screens that override _addProps and call the base version keep the same entry point.

A test should build the scene in each story state and pin down the parent, id, x, y and z of every door, window and boat front, including both doors in the two-door layout. It should also check that a click on each one reaches the shared handler, and that each is disabled when either _isFirstTime or _isStory is set and enabled when neither is. Comparing the order of the children in _default and _mg3 before and after would cover the rest, since order is the one thing a regrouping like this could quietly change.

@@ -471,8 +471,9 @@
     /// <summary>
     /// Adds the props for the current story state; states without a case here get none. Each
     /// AnimatedButton is wired the same way: its "solterexBtnClick" event goes to
-    /// _onEventAnimatedProp, and _checkIfShouldDisable sets its enabled state. The three locals are
-    /// reused, so each holds only the latest prop of its kind.
+    /// _onEventAnimatedProp, and _checkIfShouldDisable sets its enabled state. Doors, windows and
+    /// boat fronts are added by their own methods; for the other props the three locals are reused,
+    /// so each holds only the latest prop assigned to it.
     /// </summary>
     protected virtual void _addProps()
     {
@@ -497,29 +498,8 @@
                 animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
                 _checkIfShouldDisable(animatedButton);
 
-                animatedButton = _default.addElement(new Door(_tween, new object[]
-                {
-                    "id", "Door",
-                    "animation", "Door",
-                    "x", -4f,
-                    "y", 2.23f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
-
-                animatedButton = _default.addElement(new Window(_tween, new object[]
-                {
-                    "id", "Window",
-                    "animation", "Window",
-                    "x", -6.6F,
-                    "y", -.4f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
+                _addDoor(-4f);
+                _addWindow(-6.6F, -.4f);
 
                 // The picture set receives the click handler and the disable flag in its
                 // constructor instead of being wired after creation.
@@ -542,17 +522,7 @@
                 animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
                 _checkIfShouldDisable(animatedButton);
 
-                animatedButton = _mg3.addElement(new Boat(_tween, new object[]
-                {
-                    "id", "BoatFront",
-                    "animation", "Boat",
-                    "x", -8.17f,
-                    "y", 1.75f,
-                    "z", -.4F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
+                _addBoatFront(-8.17f);
 
                 // Uses the boat's x and y; its z of -.35 lies between the boat front's -.4 and the
                 // boat back's -.3.
@@ -624,41 +594,9 @@
                 animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
                 _checkIfShouldDisable(animatedButton);
 
-                animatedButton = _default.addElement(new Door(_tween, new object[]
-                {
-                    "id", "Door",
-                    "animation", "Door",
-                    "x", -8.4f,
-                    "y", 2.23f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
-
-                animatedButton = _default.addElement(new Door(_tween, new object[]
-                {
-                    "id", "Door",
-                    "animation", "Door",
-                    "x", 6.15f,
-                    "y", 2.23f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
-
-                animatedButton = _default.addElement(new Window(_tween, new object[]
-                {
-                    "id", "Window",
-                    "animation", "Window",
-                    "x", -3.6f,
-                    "y", -.17f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
+                _addDoor(-8.4f);
+                _addDoor(6.15f);
+                _addWindow(-3.6f, -.17f);
 
                 _default.addElement(new EmployeePictureSet(_tween, _onEventAnimatedProp, _isFirstTime || _isStory, new object[]
                 {
@@ -680,17 +618,7 @@
                 animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
                 _checkIfShouldDisable(animatedButton);
 
-                animatedButton = _mg3.addElement(new Boat(_tween, new object[]
-                {
-                    "id", "BoatFront",
-                    "animation", "Boat",
-                    "x", -6.82f,
-                    "y", 1.75f,
-                    "z", -.4F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
+                _addBoatFront(-6.82f);
 
                 // Unlike Story1, the boat back here is locked to "Midground 4", the same layer as
                 // the patty pile below.
@@ -759,29 +687,8 @@
                     "z", -.3F,
                 }));
 
-                animatedButton = _default.addElement(new Door(_tween, new object[]
-                {
-                    "id", "Door",
-                    "animation", "Door",
-                    "x", 5f,
-                    "y", 2.23f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
-
-                animatedButton = _default.addElement(new Window(_tween, new object[]
-                {
-                    "id", "Window",
-                    "animation", "Window",
-                    "x", -3.82f,
-                    "y", -.29f,
-                    "z", -.3F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
+                _addDoor(5f);
+                _addWindow(-3.82f, -.29f);
 
                 _default.addElement(new EmployeePictureSet(_tween, _onEventAnimatedProp, _isFirstTime || _isStory, new object[]
                 {
@@ -805,17 +712,7 @@
                 animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
                 _checkIfShouldDisable(animatedButton);
 
-                animatedButton = _mg3.addElement(new Boat(_tween, new object[]
-                {
-                    "id", "BoatFront",
-                    "animation", "Boat",
-                    "x", -6.82f,
-                    "y", 1.75f,
-                    "z", -.4F,
-                }));
-
-                animatedButton.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
-                _checkIfShouldDisable(animatedButton);
+                _addBoatFront(-6.82f);
 
                 animatedElement = _default.addElement(new AnimatedElement(new object[]
                 {
@@ -1029,6 +926,60 @@
                 }));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a clickable door to _default; every layout uses the same height and depth.
+    /// </summary>
+    private void _addDoor(float pX)
+    {
+        _wireProp(_default.addElement(new Door(_tween, new object[]
+        {
+            "id", "Door",
+            "animation", "Door",
+            "x", pX,
+            "y", 2.23f,
+            "z", -.3F,
+        })));
+    }
+
+    /// <summary>
+    /// Adds a clickable window to _default; both coordinates differ between layouts.
+    /// </summary>
+    private void _addWindow(float pX, float pY)
+    {
+        _wireProp(_default.addElement(new Window(_tween, new object[]
+        {
+            "id", "Window",
+            "animation", "Window",
+            "x", pX,
+            "y", pY,
+            "z", -.3F,
+        })));
+    }
+
+    /// <summary>
+    /// Adds the clickable front half of the boat to _mg3; the back half is added separately.
+    /// </summary>
+    private void _addBoatFront(float pX)
+    {
+        _wireProp(_mg3.addElement(new Boat(_tween, new object[]
+        {
+            "id", "BoatFront",
+            "animation", "Boat",
+            "x", pX,
+            "y", 1.75f,
+            "z", -.4F,
+        })));
+    }
+
+    /// <summary>
+    /// Routes the prop's clicks to _onEventAnimatedProp, then sets its enabled state.
+    /// </summary>
+    private void _wireProp(AnimatedButton pProp)
+    {
+        pProp.dispatcher.addEventListener("solterexBtnClick", _onEventAnimatedProp);
+        _checkIfShouldDisable(pProp);
     }
 
     /// <summary>
